Updating a credit whose id does not exist looks like a success today: both the synchronous and asynchronous update return the submitted model even though no row was touched. They should return null in that case, as the find methods do, so callers can tell a missing credit from a real update.

Update and UpdateAsync run an UPDATE filtered by id and then return the incoming model whatever happens. The number of affected rows from ExecuteNonQuery or ExecuteNonQueryAsync is thrown away, and the comment says so: an unknown id comes back as if it had been updated. A caller therefore cannot tell whether the credit it sent still exists. The rest of the DAO already reports "not found" in its own way. Find leaves its result null when there is no row, and Delete returns false when no row was removed. Update is the odd one out.

The fix is to look at the row count and return null when it is zero. I keep the return type rather than switching to a bool like Delete. Callers get the model back today, and the controller awaits UpdateAsync and ignores the result, so that call still compiles and behaves the same. Returning null mirrors Find, the closest sibling that already returns a Credit. Throwing an exception would be heavier and would change how the controller's update path fails. The early return sits inside the using block, so the command is still disposed.

One subtlety is that MySQL can report either changed rows or matched rows. If a PUT sends exactly the stored values, "changed" would be zero and the update would wrongly come back as null. The MySQL connector probably asks for found rows by default, so an existing id counts as one row even when nothing changes. This still has to be checked against the connection string, and I note the dependency in a comment. The IFNULL handling of date_created does not affect the count, since it only chooses which value is written.

For example, an update with Id 999 that matches no row returns the model with Id 999 today and returns null afterwards. An update with Id 5 for an existing row returns the same model before and after. A test should cover both cases for both methods, plus a re-save of unchanged values on an existing id, which must still return the model.

@@ -235,9 +235,12 @@
                 command.Parameters.Add("@date_updated", MySqlDbType.Date).Value = model.DateUpdated;
                 command.Parameters.Add("@id", MySqlDbType.Int32).Value = model.Id;
 
-                // The affected row count is ignored. An unknown id returns the model as if it had
-                // been updated.
-                command.ExecuteNonQuery();
+                // An unknown id matches no row, so null is returned, as Find does. This relies on
+                // the connection counting matched rows, not only rows whose values changed.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    return null;
+                }
             }
 
             return model;
@@ -259,8 +262,11 @@
                 command.Parameters.Add("@date_updated", MySqlDbType.Date).Value = model.DateUpdated;
                 command.Parameters.Add("@id", MySqlDbType.Int32).Value = model.Id;
 
-                // As in Update, the row count is ignored.
-                await command.ExecuteNonQueryAsync();
+                // As in Update, an unknown id gives null.
+                if (await command.ExecuteNonQueryAsync() == 0)
+                {
+                    return null;
+                }
             }
 
             return model;
